RankProxy works out where the player stands in a ranking list but tells no one: screens can read only the whole list. It also keeps the player's old card when a newer list leaves them out, so the reward screen can show a rank they no longer hold.

Screens should be able to read the player's standing in the latest list through `myIndex`, `myCard`, `cardAheadOfMe`, `cardBehindMe` and `getCardsAroundMe(size)`, with clear answers when the player is absent. Claiming a reward after such a list should set no rank picture. `rankList` and the callbacks stay as they are.

When a list arrives, the proxy walks it, compares each card's `playerId` with `GameControl.playerServerId`, and puts the first match into the private field `_myCard`. That is the only record of where the player stands. It is then used for one thing, the rank picture after a reward. The position at which the match was found, the loop variable `i`, is thrown away at the `break`.

There are two weaknesses here with one root. The first is that nothing outside can ask about the player's own place. `rankList` is the only public view of the result, so a screen that wants to highlight the player's row or show the rival just above has to repeat the search and the id comparison. The second is that `_myCard` is assigned only on a match. If the loop ends without one, the field keeps whatever an earlier list put there, and the comment on the field says as much.

An example makes the second point concrete. Suppose the first list has the player at index 6 with a card whose rank is 7, and a later list does not contain them at all. Under the present lines `_myCard` still holds the rank 7 card, so a reward reply passes 7 to the picture, both through the `GameControl` hook and through the reward UI. With the new lines the second list leaves `_myIndex` at -1, `myCard` is null, and both picture calls are skipped.

This matters in ordinary use because lists of more than one kind can pass through the same proxy. `RankUI` asks for its own `_rankType`, while `WelfareUI` always asks for 2. A player can plausibly be in one list and not in the other, and the card that survives then belongs to a list that is no longer the one held in `rankList`.

The smallest repair would be to set `_myCard` to null before the loop. That cures the stale card but leaves the standing private, and a card alone does not say who is next to it. I prefer to store the position instead. From an index and the list, the card, the neighbours and any stretch around the player all follow, and there is only one value to keep in step with `_rankList`. Keeping a card and an index side by side would bring back the chance that they disagree.

So `_myIndex` replaces `_myCard`. It starts at -1, is set back to -1 just before the search, and receives `i` on a match. The search itself keeps its comparison and its early `break`, so a list that somehow held the player twice would still yield the first card. Both `_rankList` and `_myIndex` are settled before `refreshRankListCallBack` runs, which means a subscriber can read the standing inside that callback and get answers about the list it is about to draw.

The single-card questions share one private helper, `getCardNearMe`, which takes an offset from the player's own place. The detail to watch is an absent player: with `_myIndex` at -1, an offset of 1 would land on index 0 and present the leader as the card behind someone who is not ranked. The helper therefore tests `_myIndex < 0` on its own, as well as checking both ends of the list. That test also protects the time before any list exists, since it comes first and short-circuits before `_rankList.Count` is read.

At the ends, the answers are null rather than an exception. A player at index 0 has a null `cardAheadOfMe`, and the last player in the list has a null `cardBehindMe`. A list that holds only the player gives null for both. Null already means "no card" where the reward code checks it, so screens get the convention that the proxy itself uses.

`getCardsAroundMe` serves a compact ranking panel. It returns at most `size` cards with the player as near the middle as the list allows. With 100 cards, the player at index 40 and a size of 5, it covers indexes 38 to 42. At index 0 the start is clamped and the result covers 0 to 4; at index 99 the unclamped start of 97 is pulled back to 95, so the panel is still full. With an even size such as 4 at index 40 it covers 38 to 41, giving the spare place to the side ahead.

If the list is shorter than `size`, the count drops to the length of the list and the whole of it comes back. When the player is absent, or when `size` is zero or negative, the result is an empty list, so a panel can loop over it without a special case. I build it with `GetRange`, which copies the references into a new list; a caller that sorts or trims its window leaves the shared one alone.

I considered remembering a separate standing for each kind of ranking, so that the reward picture could fall back on the last list the player did appear in. The code that stores the list takes its cards from the reply with no kind attached, so I would have to pair replies with requests by order, and one lost reply would then mislabel everything after it. Describing exactly the list in `rankList` is a smaller promise, and one that can be kept.

The visible consequence is that a reward claimed after a list without the player sets no rank picture. That is what already happens when no card has ever been found, so the reward screen probably copes, though it is worth checking what picture it shows by default. When the latest list does include the player, the same card and the same rank are passed as before.

Existing callers are unaffected by the added members. `rankList` still returns the same list object, so `RankUI` can go on reading `rankList.Count` and indexing into it, and its subscription to `refreshRankListCallBack` needs no attention. One assumption is worth recording: "ahead" means earlier in the list, which is right as long as the server sends cards in rank order. I expect that it does, but it should be confirmed, and I say in the comment on `rankList` that the order is the one received.

A test should feed two replies in turn, the first with the player and the second without, and check that `myCard` goes from the right card to null and `myIndex` from its position to -1. It should read these from inside `refreshRankListCallBack`, to pin the ordering. Beyond that, it should cover the first and last places for both neighbours, the absent player for `cardBehindMe` in particular, and the window in the middle, at both ends, with a size larger than the list and with a size of 0.

@@ -1,8 +1,10 @@
 /*
- * Requests ranking lists and rank rewards, keeping the last list, the player's own card in it and
- * the last reward time. showRankFun stores the list, finds the player's card by server id and
+ * Requests ranking lists and rank rewards, keeping the last list, the player's own place in it and
+ * the last reward time. showRankFun stores the list, finds the player's place by server id and
  * fires refreshRankListCallBack and then openRankUI. rankRewardUI applies the diamond and relic
- * totals from the reply, shows what was gained and reuses _myCard for the rank picture.
+ * totals from the reply, shows what was gained and uses myCard for the rank picture.
+ * myIndex, myCard, cardAheadOfMe, cardBehindMe and getCardsAroundMe tell screens where the player
+ * stands; they always describe the list that rankList returns.
  * checkGetReward uses _lastRewardTime to decide whether a reward can be claimed today, loading it
  * from the login data when it is still 0.
  */
@@ -25,9 +27,14 @@
     /// </summary>
     private int _lastRewardTime;
     /// <summary>
-    /// Set when the player appears in a list, and not cleared when a later list leaves them out.
-    /// </summary>
-    private PlayerCard _myCard;
+    /// The player's position in _rankList, or -1 when the last list leaves them out or no list has
+    /// arrived yet. Every list that arrives sets it anew.
+    /// </summary>
+    private int _myIndex = -1;
+    /// <summary>
+    /// Fired after a list is stored and after a reward reply. The player's place already matches
+    /// rankList by then, so subscribers can read both.
+    /// </summary>
     public Action refreshRankListCallBack;
     public Action openRankUI;
 
@@ -37,6 +44,9 @@
 
     }
 
+    /// <summary>
+    /// The last list that arrived, in the order received, or null before the first one.
+    /// </summary>
     public List<PlayerCard> rankList
     {
         get
@@ -44,6 +54,51 @@
             return _rankList;
         }
     }
+
+    /// <summary>
+    /// The player's own position in rankList, counted from 0, or -1 when they are not in it.
+    /// </summary>
+    public int myIndex
+    {
+        get
+        {
+            return _myIndex;
+        }
+    }
+
+    /// <summary>
+    /// The player's own card in rankList, or null when they are not in it.
+    /// </summary>
+    public PlayerCard myCard
+    {
+        get
+        {
+            return getCardNearMe(0);
+        }
+    }
+
+    /// <summary>
+    /// The card right before the player's own, or null when they come first or are not in the list.
+    /// </summary>
+    public PlayerCard cardAheadOfMe
+    {
+        get
+        {
+            return getCardNearMe(-1);
+        }
+    }
+
+    /// <summary>
+    /// The card right after the player's own, or null when they come last or are not in the list.
+    /// </summary>
+    public PlayerCard cardBehindMe
+    {
+        get
+        {
+            return getCardNearMe(1);
+        }
+    }
+
     protected override string[] getEventTypes()
     {
 
@@ -96,19 +151,34 @@
         {
             refreshRankListCallBack();
         }
-        if (_myCard != null && GameControl.refreshWeChatPic != null)
-            GameControl.refreshWeChatPic(1, _myCard.rank);
+        if (myCard != null && GameControl.refreshWeChatPic != null)
+            GameControl.refreshWeChatPic(1, myCard.rank);
         UIManager.showRewardUI(0, diamond, relics, 0, 0, 0, true);
         GameObject ui = UIManager.getUI("ui/rewardUI/rewardUI");
         if (ui != null)
         {
             RewardUI rewardUI = ui.GetComponent<RewardUI>();
-            if (rewardUI != null && _myCard != null)
+            if (rewardUI != null && myCard != null)
             {
-                rewardUI.refreshWeChatPic(1, _myCard.rank);
+                rewardUI.refreshWeChatPic(1, myCard.rank);
             }
 
         }
+    }
+
+    /// <summary>
+    /// The card that lies offset places after the player's own; a negative offset looks ahead.
+    /// Null when the player is not in the list or the list does not reach that place.
+    /// </summary>
+    private PlayerCard getCardNearMe(int offset)
+    {
+        int index = _myIndex + offset;
+        // _myIndex is tested by itself: -1 plus 1 would otherwise pass for the first card.
+        if (_myIndex < 0 || index < 0 || index >= _rankList.Count)
+        {
+            return null;
+        }
+        return _rankList[index];
     }
 
     private void showRankFun(MessageBody data)
@@ -126,12 +196,14 @@
         }
         else
             _rankList = msg.playerCards;
-        // Stops at the first card whose playerId matches GameControl.playerServerId.
+        // Stops at the first card whose playerId matches GameControl.playerServerId. Without a
+        // match the place stays -1, so nothing is carried over from an earlier list.
+        _myIndex = -1;
         for (int i = 0; i < _rankList.Count; i++)
         {
             if (_rankList[i].playerId == GameControl.playerServerId)
             {
-                _myCard = _rankList[i];
+                _myIndex = i;
                 break;
             }
         }
@@ -162,6 +234,23 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// At most size cards in list order, with the player's own as near the middle as the ends of
+    /// the list allow. Empty when the player is not in the last list or size is not positive.
+    /// The result is a new list, so changing it leaves rankList alone.
+    /// </summary>
+    public List<PlayerCard> getCardsAroundMe(int size)
+    {
+        if (_myIndex < 0 || size <= 0)
+        {
+            return new List<PlayerCard>();
+        }
+        int count = Mathf.Min(size, _rankList.Count);
+        // Near either end the window is shifted inward instead of being cut short.
+        int first = Mathf.Clamp(_myIndex - count / 2, 0, _rankList.Count - count);
+        return _rankList.GetRange(first, count);
     }
 
     public void sendShowRank(int rankType)
